Events and calls that pass through this wrapper cost more than they should. Every relayed property change creates a new event object when anyone is subscribed, and it is checked through a read-only list wrapper first. The small members that only hand a call to the module are also barred from inlining. Make this path cheaper. The same four names must be relayed, in the same order, with the wrapper as sender, and overrides must still be called. Subscribers may receive the same event object repeatedly, and the updated pass-through members may no longer appear in stack traces.

This class sits between a module and whoever uses it, so its own work is pure overhead. The two things it does most often are relaying the module's PropertyChanged and handing calls on to the module. Neither is slow by itself, but both carry costs that buy nothing, and those costs recur with every notification or call.

I start with the relay. OnModulePropertyChanged asks _relayedProperties whether it contains the incoming name. That field is typed as IList&lt;string&gt; and holds the result of AsReadOnly, so the question goes through an interface call to the read-only wrapper, which passes it on to the list underneath. For four fixed strings that is a lot of indirection. The collection is built once in the static constructor and never changes, so nothing needs the flexibility of a list.

The larger cost comes one step later. OnPropertyChanged builds a new PropertyChangedEventArgs for each raise that has a subscriber. The object carries only the property name, and for relayed changes that name is always one of four. A module that raises Graph a thousand times makes this wrapper create a thousand objects that say the same thing. With no subscriber the null-conditional call already skips the construction, so the waste appears exactly when somebody is listening.

The natural answer is to build one event object per relayed name in the static constructor, beside the names themselves, and hand it out every time. PropertyChangedEventArgs exposes its name through a getter and has no setter, so a subscriber cannot alter it for the next one. Sharing it across handlers, instances and threads is therefore safe. Four small objects living as long as the type is a negligible price.

My first thought for the lookup is a dictionary from name to event object, but I reject it for two reasons. Hashing a name of around twenty characters is not obviously cheaper than comparing it with four strings, because string equality can reject on length before it looks at characters. A dictionary also throws on a null key, whereas today a null name is quietly dropped. A plain array of names with a short loop avoids both problems and also drops the interface calls.

I keep the names and the event objects in two arrays with matching positions, rather than searching the event objects alone. PropertyName is a virtual getter, and reading it for each candidate would put back some of the indirection I want to remove. The second array is filled from the first in a loop over its length, so the two cannot drift apart when a name is added to the initializer.

Simply passing the module's own event object along is tempting, since it already exists. But OnPropertyChanged is protected, virtual and takes a string, so a derived class may override it or call it with a name of its own. That signature has to stay, and the relay has to keep going through it. So OnModulePropertyChanged checks the name and calls OnPropertyChanged as before, and OnPropertyChanged finds the shared object itself. A relayed change with a subscriber is searched for twice, which I accept: each search is at most four string comparisons and allocates nothing.

Take the name NewDataExpandMinRange with one subscriber, assuming the helper behind GetPropName yields the plain member name, as it probably does. Today the list reports a match and a new object is built; a second identical notification builds another. With the new code the search returns position 3 both times, and the subscriber gets the object stored at that position, with the wrapper as sender in both cases. The name it reads is the same as now; only the identity of the object differs, because the second notification delivers the first one's object again.

Now take NewDataFollowRange, which is deliberately not among the four. Today Contains answers false and nothing is raised. The new search compares it with all four names, returns -1, and again nothing is raised. A null or empty name goes the same way, because the static string.Equals accepts null and simply finds no match. Comparison stays ordinal and case-sensitive, as it is with the list.

A derived class may also raise a name outside the four by calling OnPropertyChanged directly. There the search returns -1 and a new PropertyChangedEventArgs is built, exactly as happens now. I do not want to remember such names as they arrive, because that would bring in shared mutable state and a need for locking. The two arrays are written only by the static constructor, so any thread can read them freely. I also copy the handler field into a local before testing it, which keeps the present guarantee that a concurrent unsubscribe cannot turn the raise into a null call.

The other half is the forwarding members. UpdateGraph, PopulateGraphLine, UpdateGraphLine and the four NewData settings each do nothing but touch _module, yet each is marked NoInlining. A caller that holds the concrete type, or a derived class, therefore always pays for an extra call frame. The per-line pair matters most, since it is presumably called for each line on a graph. Dropping the flag leaves the decision to the JIT.

I want to be modest about that part. A call through the interface generally still needs its dispatch, so those callers may gain little, and I expect the allocation saving to be the clearer win. The one visible side effect is that an inlined forwarder can disappear from a stack trace when the module throws; the exception itself is the same. I leave the flag on MipResponseGraph, which never reaches the module, and on the members that attach to or detach from a graph, which have no reason to run often.

For existing code, the subclass that attaches its logStackedGraph module and overrides OnGraphChanged and Dispose is unaffected, because neither member changes. The comments do need care. The static constructor's summary and the field's summary both describe a read-only list, and GetPropName's summary says where the comparison happens, so all three have to describe the new arrangement.

A test should use a stub module that raises chosen names. It should check that each of the four arrives once per raise with the wrapper as sender, that NewDataFollowRange, null and an empty name never arrive, and that two raises of one name deliver the same event object. A small derived class should confirm that an OnPropertyChanged override still sees every relayed name, and that a name outside the four raised from that class still reaches subscribers with the right text. Setting and reading each NewData member through the stub covers the forwards. Any timing claim belongs in a benchmark, not in these tests.

@@ -27,24 +27,29 @@
         }
 
         /// <summary>
-        /// Builds the relayed-name list once for every instance and makes it read-only. Because the
-        /// names come from lambdas, they stay tied to the interface members. NewDataFollowRange is
-        /// not listed, so the module's changes to it are never passed on.
+        /// Builds the relayed names, and one event object for each of them, once for every instance.
+        /// Because the names come from lambdas, they stay tied to the interface members.
+        /// NewDataFollowRange is not listed, so the module's changes to it are never passed on.
         /// </summary>
         static DIFLHHPGNIHFAHIOGPIIJKMEPLILMEANGHHM()
         {
-            _relayedProperties = new List<string>
+            _relayedNames = new string[]
             {
                 GetPropName(obj => obj.Graph),
                 GetPropName(obj => obj.NewDataFollow),
                 GetPropName(obj => obj.NewDataExpandIncrement),
                 GetPropName(obj => obj.NewDataExpandMinRange)
-			}.AsReadOnly();
+            };
+
+            // Filled from the names, so both arrays always have the same length and order.
+            _relayedArgs = new PropertyChangedEventArgs[_relayedNames.Length];
+            for (int i = 0; i < _relayedArgs.Length; i++)
+                _relayedArgs[i] = new PropertyChangedEventArgs(_relayedNames[i]);
         }
 
         /// <summary>
         /// Passes the expression tree to a helper and returns the string it gives back. That string
-        /// is what OnModulePropertyChanged compares against incoming names.
+        /// is what IndexOfRelayedName compares against incoming names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    private static string GetPropName<TProp>(Expression<Func<CALLETO.JHIKJFCCALHDPFPPBCKNDGJNGGLLBIOGKHLP, TProp>> propExpr)
@@ -75,10 +80,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnModulePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			string propertyName = e.PropertyName;
+
 			// A name outside the four listed is dropped. So is a null or empty name, which is not
-			// in the list either.
-			if (_relayedProperties.Contains(e.PropertyName))
-				OnPropertyChanged(e.PropertyName);
+			// among them either.
+			if (IndexOfRelayedName(propertyName) < 0)
+				return;
+
+			// Goes through the virtual method, so an override sees every relayed name.
+			OnPropertyChanged(propertyName);
+		}
+
+        /// <summary>
+        /// Returns the position of a relayed name, or -1 when the name is not relayed. The
+        /// comparison is ordinal, and a null name is simply not found. With only four names, a
+        /// plain loop needs no hashing and no interface calls.
+        /// </summary>
+	    private static int IndexOfRelayedName(string propertyName)
+		{
+			string[] names = _relayedNames;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], propertyName))
+					return i;
+			}
+
+			return -1;
 		}
 
         MELTALIO.CGNOHOLEFJNELJPNKCKCJAPFCMIDLPHOCMCK CALLETO.JHIKJFCCALHDPFPPBCKNDGJNGGLLBIOGKHLP.Graph
@@ -144,19 +172,18 @@
 			_module.DetachFromGraph();
 		}
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // UpdateGraph, the two per-line members and the NewData settings only pass the call on, so
+        // inlining them is left to the JIT.
         public void UpdateGraph()
 		{
 			_module.UpdateGraph();
 		}
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void PopulateGraphLine(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
 		{
 			_module.PopulateGraphLine(line, valueType);
 		}
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateGraphLine(MELTALIO.IGraphLine line, DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD valueType)
 		{
 			_module.UpdateGraphLine(line, valueType);
@@ -181,9 +208,7 @@
         /// </summary>
         public bool NewDataFollow
 	    {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _module.NewDataFollow; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
 				_module.NewDataFollow = value;
@@ -192,9 +217,7 @@
 
         public int NewDataFollowRange
 	    {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _module.NewDataFollowRange; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
 				_module.NewDataFollowRange = value;
@@ -203,9 +226,7 @@
 
         public int NewDataExpandIncrement
 	    {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _module.NewDataExpandIncrement; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
 				_module.NewDataExpandIncrement = value;
@@ -214,9 +235,7 @@
 
         public int NewDataExpandMinRange
 	    {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _module.NewDataExpandMinRange; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
 				_module.NewDataExpandMinRange = value;
@@ -336,15 +355,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 	    protected virtual void OnPropertyChanged(string propertyName)
 		{
+			// Read once, so a handler removed by another thread cannot leave a null call behind.
+			PropertyChangedEventHandler handler = _propertyChanged;
+			if (handler == null)
+				return;
+
+			// A relayed name reuses its shared event object. Only a name that a derived class
+			// raises on its own needs a new one.
+			int index = IndexOfRelayedName(propertyName);
+			PropertyChangedEventArgs args = index >= 0
+				? _relayedArgs[index]
+				: new PropertyChangedEventArgs(propertyName);
+
 			// Unlike OnGraphChanged, the sender here is always this wrapper.
-			_propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			handler(this, args);
 		}
 
 		/// <summary>
-		/// Static and read-only after the static constructor runs, so it is shared by every
-		/// instance without locking.
+		/// The names that are passed on. Written only by the static constructor, so every instance
+		/// reads it without locking.
 		/// </summary>
-		private static IList<string> _relayedProperties;
+		private static readonly string[] _relayedNames;
+
+		/// <summary>
+		/// One event object for each entry of _relayedNames, at the same position. The objects have
+		/// no setter, so all instances and subscribers can share them.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs[] _relayedArgs;
 
 		/// <summary>
 		/// Null until the protected attach method runs, and never reassigned after that.
